The support package test only checks entry names. A package with an empty ServerConnection.json, a truncated configuration file, a blank status file, or a log folder missing the service log would still pass. The test should also check what the key entries contain: the connection saved before the download, a configuration that parses as a JSON object, a non-empty status text, and the service log text.

The support package test saves a DESKTOP connection called "local" and writes "started" into IxlalixService.log before the host starts. It then downloads the package and checks only the entry names. The Assert.Subset call requires the four named files to exist. The Assert.Contains call requires at least one name starting with the "Logs\" prefix. The zip is opened and then only its entry list is read. So the setup the test does never shows up in what it verifies: an entry could be a zero-byte placeholder and the test would still pass.

I want to read a few entries back as text and assert on their contents. The simplest way is a small private static helper on the test class. It looks an entry up with ZipArchive.GetEntry, asserts that the entry is not null, and reads it with a StreamReader. That keeps each content check to one line, and a missing entry fails with a clear assertion instead of a null reference. I prefer looking entries up by name over walking zip.Entries again. The names are already known, and GetEntry matches the FullName strings the test already collects. A private helper changes nothing for other test classes that call StartWithKey.

The new assertions:
- ServerConnection.json must contain "local", the name put through PUT /api/v1/connections. That proves the saved connection reached the package.
- ixlalix-config.json must parse with JsonDocument.Parse and have an object root. A broken file throws and fails the test.
- IxlalixServiceStatus.txt must not be blank.
- For the log, I pick the single entry under "Logs\" whose name ends with IxlalixService.log, and check that its text contains "started".

I use Contains rather than Equal for the log because the running service may append its own lines to that file. For the connection file I also use Contains rather than exact JSON, since its stored layout probably carries more fields than the name and the test should not depend on that format. I leave License.txt at the existing name check.

Two examples show the difference.
- Suppose ServerConnection.json is an empty entry. The current checks pass, because the name is in the set. Under the new checks, "local" is not found in "", so Assert.Contains fails.
- Suppose ixlalix-config.json holds just "{". The current checks pass. Under the new checks, JsonDocument.Parse throws a JsonException and the test fails.

A package that really holds the saved connection, a valid config object, a status text and the "started" log passes both ways.

One edge case: Single throws if there are two matching log entries. The test writes exactly one IxlalixService.log into the log folder, so one match is expected, and a duplicate would be worth failing on. Reading entries out of a response stream is fine: ZipArchive in read mode probably buffers a non-seekable stream itself, and entries are only opened after the archive is built. The existing name and prefix assertions stay exactly as they are; the new checks come after them.

@@ -29,6 +29,15 @@
         var (host, client) = await ServiceApiTests.StartService();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return (host, client);
+    }
+
+    // Reads a package entry as text; a missing entry fails the test rather than throwing later.
+    private static string ReadEntry(ZipArchive zip, string name)
+    {
+        var entry = zip.GetEntry(name);
+        Assert.NotNull(entry);
+        using var reader = new StreamReader(entry!.Open());
+        return reader.ReadToEnd();
     }
 
     [Fact]
@@ -73,6 +82,18 @@
             Assert.Subset(names.ToHashSet(), new HashSet<string> { "License.txt", "IxlalixServiceStatus.txt", "ixlalix-config.json", "ServerConnection.json" });
             // Log entries sit under a "Logs\" prefix with a backslash separator.
             Assert.Contains(names, n => n.StartsWith(@"Logs\"));
+            // The connection saved above travels in ServerConnection.json.
+            Assert.Contains("local", ReadEntry(zip, "ServerConnection.json"));
+            // The configuration is valid JSON with an object at its root.
+            using (var config = JsonDocument.Parse(ReadEntry(zip, "ixlalix-config.json")))
+            {
+                Assert.Equal(JsonValueKind.Object, config.RootElement.ValueKind);
+            }
+            // The status file carries some text.
+            Assert.False(string.IsNullOrWhiteSpace(ReadEntry(zip, "IxlalixServiceStatus.txt")));
+            // The log written before start is collected with its text; the service may append more.
+            var serviceLog = names.Single(n => n.StartsWith(@"Logs\") && n.EndsWith("IxlalixService.log"));
+            Assert.Contains("started", ReadEntry(zip, serviceLog));
             await host.StopAsync();
         }
     }
